The orders page acts on rows even when no department's rows are loaded. With no departments, or after the department selection is cleared, "close week" still saves, archives and clears a week and moves the picker on. That can empty a week with nothing archived, and the grid can keep showing the previous department's rows.

Wanted: closing a week is refused with a warning when no rows are loaded. The grid empties when no department is selected. Going to the message page does not save an empty list. An emptied date picker shows the week the rows belong to.

The page keeps `_orders` and `_ordersWeek` as a pair, and every save or archive uses them. The pair is only meaningful after `LoadOrders` has run for a selected department. `LoadOrders` opens with `if (cmbDepartment.SelectedValue == null) return;`, so when the selection is cleared it leaves `_orders` and the grid untouched. The rows of the department just left stay in memory and on screen, although no department is selected any more.

The department-change handler already guards its save with `_orders != null && _orders.Count > 0`. The other two handlers do not. `BtnGeneraOrdini_Click` saves unconditionally, and its comment says so. `BtnChiudiSettimana_Click` asks for confirmation and then saves, archives with `ArchiveWeek(_orders, week)`, clears with `ClearWeek(week)` and moves to `week.AddDays(7)`, whatever `_orders` holds. With no departments at all, `_orders` is the empty list from the field initialiser and `_ordersWeek` is `DateTime.Today`. Closing then archives nothing, clears today's week and moves the picker a week forward. `ClearWeek` takes only a week and no department, so it probably clears the whole week. Clearing it with nothing archived is the one step here that can lose data, and it deserves a refusal rather than a confirmation.

The stale rows matter too. Suppose department 2 is loaded for 3 March and the selection then becomes null. That can probably happen when the page's `Loaded` runs again and `LoadDepartments` replaces the combo's `ItemsSource`. Today the handler saves department 2's rows, `LoadOrders` returns early, and the grid still shows them. A close at that moment archives and clears 3 March from rows that belong to no selected department. With the new lines, `LoadOrders` replaces `_orders` with an empty list and sets the grid's `ItemsSource` to null, so nothing stale remains to show or to act on.

I also want to tighten the cast. The comment admits that `(int)cmbDepartment.SelectedValue` assumes an int. If the combo ever yields something else, such as a whole department object when no value path is set, the page throws. Testing `cmbDepartment.SelectedValue is int departmentId` covers null and a wrong type in one condition. The pattern variable is definitely assigned after the negated check returns, so the rest of the method keeps using `departmentId` as before.

To state "rows are loaded" in one place, I'll add a small private helper that holds the existing `_orders != null && _orders.Count > 0` test. The department-change handler uses it instead of its inline copy. The close handler uses it as a guard placed before the confirmation dialog. That way the user is not asked "Vuoi chiudere la settimana corrente?" only to be told afterwards that nothing happened. The refusal is a warning box in the same Italian, with the same "Chef Order Pro" caption and the same `MessageBox.Show` style. It tells the user to select a department first.

An alternative is to disable `btnChiudiSettimana` whenever the list is empty. That would mean tracking enabled state across every path that changes `_orders`, including the load after a close. That state could also drift out of sync with the guard. A check at the moment of the click is simpler and cannot go stale. Another alternative is to let the close go ahead when the list is empty and skip only the archive. That would still clear the week, which is exactly the outcome to avoid.

For `BtnGeneraOrdini_Click`, the save moves behind the same helper, while navigation to `WhatsAppView` stays unconditional. A caller can notice one difference: with nothing loaded, `SaveWeeklyOrders` is no longer called with an empty list. With rows loaded, the call is exactly as before. The comment above it needs rewording, because "saves without checking the count" would become false.

The date picker is the other invalid input. When the user empties it, `dpWeek.SelectedDate ?? DateTime.Today` quietly loads today's week while the picker shows nothing. If the user then picks a date without switching department, no reload happens, and the picker shows a week the rows were never loaded for. Writing `DateTime.Today` back into the picker when it is null keeps the displayed date equal to `_ordersWeek`. No handler for `dpWeek` is registered in this code, so the assignment triggers no reload. I'll read the week from `dpWeek.SelectedDate.Value` afterwards. The header comment gains a sentence about the refusal and the cleared grid.

Two examples show the difference. With no departments and a click on close followed by Yes, the present code calls `SaveWeeklyOrders(empty, Today)`, `ArchiveWeek(empty, Today)` and `ClearWeek(Today)`, then moves the picker to Today+7. The new code shows the warning and changes nothing, and the picker stays on today. With department 2 loaded for 3 March, closing behaves exactly as now: it saves, archives and clears 3 March, then loads 10 March.

Tests should pin several cases. Closing with no department selected calls none of `SaveWeeklyOrders`, `ArchiveWeek` or `ClearWeek` and leaves the picker where it was. Clearing the department selection empties the grid after saving the rows that were shown. Going to the message page with nothing loaded navigates without a save. An emptied picker reloads today's week and shows today's date. Closing with loaded rows still archives the loaded week and moves seven days on.

@@ -4,7 +4,8 @@
  * and every save uses that pair, so edits are written to the week they were loaded for. On load,
  * the page binds the departments, sets the picker to today and selects the first department. That
  * selection change triggers the first LoadOrders. Closing a week saves, archives and clears it,
- * then moves the view to the following week.
+ * then moves the view to the following week. With no rows loaded, closing a week is refused with a
+ * warning and the message page opens without a save; clearing the department empties the grid.
  */
 using ChefOrderPro.Core;
 using ChefOrderPro.Database;
@@ -32,6 +33,14 @@
         /// </summary>
         private DateTime _ordersWeek = DateTime.Today;
 
+        /// <summary>
+        /// True when rows for a department are loaded, so there is something to save or archive.
+        /// </summary>
+        private bool HasLoadedOrders()
+        {
+            return _orders != null && _orders.Count > 0;
+        }
+
         public OrdersView()
         {
             InitializeComponent();
@@ -66,14 +75,22 @@
 
         private void LoadOrders()
         {
-            // Returns early when no department is selected, leaving _orders and the grid as they
-            // were.
-            if (cmbDepartment.SelectedValue == null)
+            // With no department selected, or a SelectedValue that is not an int department id,
+            // the previous rows are dropped and the grid is emptied, so they are neither shown nor
+            // saved or archived again.
+            if (!(cmbDepartment.SelectedValue is int departmentId))
+            {
+                _orders = new List<OrderRow>();
+                dgOrders.ItemsSource = null;
                 return;
-
-            // The cast assumes the combo's SelectedValue is an int department id.
-            int departmentId = (int)cmbDepartment.SelectedValue;
-            DateTime week = dpWeek.SelectedDate ?? DateTime.Today;
+            }
+
+            // An emptied date picker falls back to today and shows it again, so the picker always
+            // displays the week the rows are loaded for.
+            if (dpWeek.SelectedDate == null)
+                dpWeek.SelectedDate = DateTime.Today;
+
+            DateTime week = dpWeek.SelectedDate.Value;
 
             // The choice is stored in the shared AppState before the orders are fetched.
             AppState.SelectedDepartmentId = departmentId;
@@ -95,7 +112,7 @@
         {
             // The rows of the department being left are saved under the week they were loaded for,
             // before LoadOrders replaces them.
-            if (_orders != null && _orders.Count > 0)
+            if (HasLoadedOrders())
             {
                 _orderService.SaveWeeklyOrders(
                     _orders,
@@ -108,12 +125,15 @@
 
         private void BtnGeneraOrdini_Click(object sender, RoutedEventArgs e)
         {
-            // Saves without checking the count, even an empty list, before navigating to
+            // Saves only when rows are loaded; with nothing loaded it just navigates to
             // WhatsAppView.
-            _orderService.SaveWeeklyOrders(
-                _orders,
-                _ordersWeek
-            );
+            if (HasLoadedOrders())
+            {
+                _orderService.SaveWeeklyOrders(
+                    _orders,
+                    _ordersWeek
+                );
+            }
 
             NavigationService?.Navigate(
                 new WhatsAppView()
@@ -122,6 +142,20 @@
 
         private void BtnChiudiSettimana_Click(object sender, RoutedEventArgs e)
         {
+            // Without loaded rows there is nothing to archive, and clearing the week would drop it
+            // without an archive, so the close is refused before asking.
+            if (!HasLoadedOrders())
+            {
+                MessageBox.Show(
+                    "Nessun ordine caricato da archiviare.\n\n" +
+                    "Seleziona un reparto prima di chiudere la settimana.",
+                    "Chef Order Pro",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning
+                );
+                return;
+            }
+
             var result = MessageBox.Show(
                 "Vuoi chiudere la settimana corrente?\n\n" +
                 "Gli ordini verranno archiviati.",
